The ocean mask is regenerated on the GPU every frame, even for slow or distant water where nobody would notice a lower rate. Let each spawner be given a minimum time between mask refreshes, so scenes can save that work. Spawners left alone must behave as they do today.

Today Update calls DispatchIndirect on every frame once the component is initialised, and the only brake is on the readback, which waits for renderTextureRequest.done. The compute work therefore scales with frame rate, and any dispatch that lands while a readback is pending is overwritten by the next one. The inspector offers timeOffset, but nothing to control how often the mask is rebuilt.

I add a public refreshInterval in seconds, with zero as the default, meaning every frame. Throttling only the readback would be smaller, but it would leave the dispatches running for results that never reach the CPU texture, so the check sits ahead of the dispatch and stops both. When an interval is set I also wait for the pending readback: otherwise a dispatch could use up its slot, find the request not done, and leave the CPU copy stale for another whole interval. I measure with Time.time, which should keep step with the shader's own time.

Take refreshInterval at 0.5 with the last refresh at time 10.0 and its readback finished. At 10.25 the present code dispatches again; the new code sees 0.25 elapsed and returns. At 10.5 the elapsed time is no longer below the interval, so it dispatches and the readback request follows. With refreshInterval at 0 the condition is false at once and both frames dispatch as now.

I store the time of the last refresh rather than the time of the next, so shortening the interval at run time takes effect immediately. It has to be reset in OnEnable to negative infinity, or a re-enabled spawner could sit on a blank mask for the rest of an old interval. A negative value set from script acts like zero. The header comment says every frame, so it needs rewording. A test should pin down one dispatch per frame at zero, the spacing at a positive interval, and a prompt first refresh after re-enabling.

@@ -1,5 +1,6 @@
 /*
- * Generates an ocean mask on the GPU every frame and feeds it back to the CPU. A copy of a compute
+ * Generates an ocean mask on the GPU every frame, or at most once per refreshInterval seconds when
+ * that is set, and feeds it back to the CPU. A copy of a compute
  * shader writes into a square random-write render texture, dispatched indirectly from a small args
  * buffer. An async GPU readback then copies the result into a Texture2D, which becomes the
  * emission texture of the renderer's shared material and the shape texture of a child particle
@@ -28,6 +29,10 @@
         RenderTexture oceanMaskRT;
         public Texture2D oceanMask;
         public float timeOffset;
+        [Tooltip("Minimum time in seconds between mask refreshes. 0 refreshes every frame.")]
+        [Min(0f)] public float refreshInterval = 0f;
+
+        float lastRefreshTime;
 
         int threadGroups;
         bool initialized = false;
@@ -70,6 +75,8 @@
             indirectArgsBuffer.SetData(args);
 
             renderTextureRequest = AsyncGPUReadback.Request(oceanMaskRT, 0, GraphicsFormat.R8G8B8A8_SRGB, OnRenderTextureAsyncReadbackRequestCompleted);
+            // The new render texture is still blank, so the first refresh must not wait.
+            lastRefreshTime = float.NegativeInfinity;
             initialized = true;
 
             particleSystem = GetComponentInChildren<ParticleSystem>();
@@ -104,7 +111,16 @@
                 // into w.
                 oceanMaskCSInstance.SetVector("_Bounds", new Unity.Mathematics.float4(transform.position, meshRenderer.bounds.extents.x));
 
+                // With an interval set, also waits for the pending readback, so that every dispatch
+                // is followed by a readback of its result.
+                if (refreshInterval > 0f &&
+                    (Time.time - lastRefreshTime < refreshInterval || !renderTextureRequest.done))
+                {
+                    return;
+                }
+
                 oceanMaskCSInstance.DispatchIndirect(0, indirectArgsBuffer);
+                lastRefreshTime = Time.time;
 
                 if (renderTextureRequest.done)
                 {
